Loading a video assumes everything about the file is fine. A path that has vanished by drop time, a file that cannot be decoded, or a file with no usable video stream throws out of the load and leaves the busy indicator running. Clips shorter than one second get a default range that ends past the clip. Starting an export before any video is loaded, or with an empty range, launches ffmpeg with nonsense input. Each of these cases should give a clear message or do nothing, and the current video should stay usable.

Today AddAsync does only one check before touching the file, the 100 MB size limit. It builds a FileInfo and reads f.Length straight away. For a path that no longer exists, Length throws instead of returning anything, so the method fails before Loading is cleared. Both callers set Loading = true just before awaiting AddAsync, so the busy state then stays on. The same happens one step later. MediaFile.Open(fn) is called with no protection, and a corrupt or unsupported file probably throws from inside FFMediaToolkit. Worse, VFile.Value has already been set to the new path by then, so the view shows a file that was never loaded while MediaFile still points at the old one.

Opening can also succeed and still give nothing usable. An audio-only file, or a container whose stream reports a zero frame size, gets as far as new WriteableBitmap(width, height, ...). A zero width or height makes that constructor throw. A stream that reports no duration produces a MaxTime of zero and a selection that cannot be moved. None of these are reported to the user; the load just breaks partway through.

My plan is to open the file into a local variable first and accept it only once it passes every check. The check is: Open did not throw, HasVideo is true, both frame dimensions are positive, and Duration is greater than zero. If any of these fails, I dispose the half-opened file, clear Loading, show a message and return. VFile, MediaFile, vWidth/vHeight, VCont and the selection are left as they were, so a previously loaded video stays fully usable. Only after the checks pass do VFile.Value and MediaFile get assigned, in the same order as before. One visible difference for callers: VFile no longer changes to a path that fails to load.

The missing-file case goes in front of the size check as an explicit !f.Exists test with its own message. That way f.Length is only read for a file that is really there. The size branch keeps its exact text and still clears Loading first.

Three places now need the same one-button dialog: missing file, unreadable file, and size limit. The size branch already builds that dialog inline, using a MsgViewModel with ButtonText2Show, the "关闭" button and a CloseAction that hides the dialog. I'd rather not copy that block two more times, so I move it into a small private ShowMessageAsync(string text). The size branch then calls the helper with its unchanged string, so the dialog the user sees for an oversized file is identical. Like the original, the helper returns once the dialog is shown and does not wait for it to close. That keeps the timing of the size branch exactly as it is. The CustomDialog local that only served the size branch goes away with it.

The default selection has a gap for short clips. Clips longer than 5 s get 0–5 s; everything else gets 0–1 s. For a 0.4 s clip that means SelectionEnd is 1 s and MaxTime is 0.4 s, so the range runs past the end of the video. The selection pipeline then also sets pos to 1 s, beyond the last frame. Export would also seek and ask ffmpeg for a duration of 1 s from a 0.4 s file. I keep the two existing branches and cap the short-clip end at MaxTime. So a 3 s clip still gets 0–1 s, a 12 s clip still gets 0–5 s, and a 0.4 s clip now gets 0–0.4 s. Together with the duration check, the capped range always has a positive length right after a load.

I considered clamping SelectionEnd in its setter instead. That would change a property the view binds to and could fight the range control while the user drags. Fixing the default where it is chosen is narrower and touches only the load path.

StartGenerateCmd has no guard at all. When Init is false there is no loaded video: VFile may be empty, and vWidth/vHeight are 0 if no video was ever loaded. The scale expression in RunAction then becomes "0:0" for Chicun 3 and "{outw}:-1" otherwise, where the watermark sizing multiplies by vWidth and gives a side of 0, so the whole chain is meaningless. ReStartCmd already treats !Init as "nothing to do" and returns silently. I do the same at the top of StartGenerateCmd, before any dialog is built.

The second guard in StartGenerateCmd covers an empty or reversed range, SelectionEnd <= SelectionStart. The user can produce this by dragging both handles together. RunAction would pass WithDuration(SelectionEnd - SelectionStart), a zero or negative TimeSpan, to both ffmpeg passes. The palettegen pass would then produce nothing useful, and SKBitmap.DecodeBounds would read an output that may not exist. In that case I show a message and return before the settings dialog opens, so the user does not fill in settings only to have the render fail.

I am not changing RunAction, the ffmpeg arguments, the history record, or the size limit, and there is no new dependency. HasVideo and Video.Info come from FFMediaToolkit, which the file already uses. MediaFile.Dispose is the library's own cleanup, needed here only for the rejected local. I also don't dispose the previously loaded MediaFile when a new one replaces it. That is a separate lifetime question, and doing it here would race with update on the worker thread.

Two worked examples. First, dropping a 0.4 s clip: today it loads with SelectionStart 0 and SelectionEnd 1 s against a MaxTime of 0.4 s. With the change, SelectionEnd becomes 0.4 s. Second, dropping a .mp4 that is really a truncated download: today MediaFile.Open most likely throws, VFile already holds the bad path, and Loading stays true. With the change the throw is caught, Loading goes false, the "无法读取该视频文件" message appears, and VFile and the preview still show the previous video if there was one.

Tests should cover several cases. A nonexistent path should leave Loading false and VFile unchanged. A file over the limit should still show the original size text. An audio-only or zero-duration file should be rejected without touching MediaFile or VCont. The short-clip default should be 0–MaxTime, while a 3 s clip and a 12 s clip keep 0–1 s and 0–5 s. StartGenerateCmd should do nothing when Init is false and should stop with a message when SelectionEnd equals SelectionStart.

@@ -318,29 +318,25 @@
 
 
         /// <summary>
-        /// Files over 100 * 1024 * 1024 = 104,857,600 bytes are refused with a message dialog and
-        /// Loading is cleared; otherwise the video is opened and the preview and selection are
-        /// reset.
+        /// Missing files, files over 100 * 1024 * 1024 = 104,857,600 bytes, and files without a
+        /// usable video stream are refused with a message dialog, Loading is cleared and the current
+        /// video stays; otherwise the video is opened and the preview and selection are reset.
         /// </summary>
         async Task AddAsync(string fn)
         {
 
 
-            CustomDialog dialog;
-
             FileInfo f = new FileInfo(fn);
+            if (!f.Exists)
+            {
+                Loading = false;
+                await ShowMessageAsync("找不到该视频文件，请重新选择");
+                return;
+            }
             if (f.Length > 100 * 1024 * 1024)
             {
                 Loading = false;
-                dialog = new CustomDialog() { DialogContentMargin = new GridLength(0), Background = Brushes.Transparent };
-                var vvm = new MsgViewModel() { Text = $"当前视频文件大小超出限制，请选择100MB以内的视频文件？", ButtonText2Show = true, ButtonText2 = "关闭",
-                    CloseAction = async () =>
-                    {
-                        await _dialogCoordinator.HideMetroDialogAsync(this, dialog);
-                    }
-                };
-                dialog.Content = new MsgView() { DataContext = vvm };
-                await _dialogCoordinator.ShowMetroDialogAsync(this, dialog);
+                await ShowMessageAsync($"当前视频文件大小超出限制，请选择100MB以内的视频文件？");
                 return;
             }
 
@@ -349,8 +345,26 @@
             {
                 Directory.CreateDirectory(GModel.ProjectPath);
             }
+            // The file is opened into a local first, so a file that cannot be decoded, has no video
+            // stream, or reports no frame size or duration leaves the current video untouched.
+            MediaFile? opened;
+            try
+            {
+                opened = MediaFile.Open(fn);
+            }
+            catch
+            {
+                opened = null;
+            }
+            if (opened == null || !opened.HasVideo || opened.Video.Info.FrameSize.Width <= 0 || opened.Video.Info.FrameSize.Height <= 0 || opened.Video.Info.Duration <= TimeSpan.Zero)
+            {
+                opened?.Dispose();
+                Loading = false;
+                await ShowMessageAsync("无法读取该视频文件，请选择其他视频文件");
+                return;
+            }
             VFile.Value= fn;
-            MediaFile = MediaFile.Open(fn);
+            MediaFile = opened;
             var info = MediaFile.Video.Info;
             // The frame size feeds Utils.Scale just below, whose first two results become the
             // preview size and whose last becomes Scale.
@@ -378,19 +392,37 @@
             resetEvent.Set();
             MaxTime = info.Duration;
             SelectionStart = TimeSpan.Zero;
-            // Default range: 0–5 s for clips longer than 5 s, else 0–1 s; a 12 s clip gives 0–5 s
-            // and a 3 s clip gives 0–1 s.
+            // Default range: 0–5 s for clips longer than 5 s, else 0–1 s capped at the clip's end;
+            // a 12 s clip gives 0–5 s, a 3 s clip gives 0–1 s and a 0.4 s clip gives 0–0.4 s.
             if (MaxTime.TotalSeconds > 5)
             {
                 SelectionEnd = TimeSpan.FromSeconds(5);
             }
             else
             {
-                SelectionEnd = TimeSpan.FromSeconds(1);
-            }
-        }
-
-
+                SelectionEnd = MaxTime < TimeSpan.FromSeconds(1) ? MaxTime : TimeSpan.FromSeconds(1);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Shows a one-button message dialog with the given text; it returns once the dialog is
+        /// shown and the button hides it.
+        /// </summary>
+        async Task ShowMessageAsync(string text)
+        {
+            var dialog = new CustomDialog() { DialogContentMargin = new GridLength(0), Background = Brushes.Transparent };
+            var vvm = new MsgViewModel() { Text = text, ButtonText2Show = true, ButtonText2 = "关闭",
+                CloseAction = async () =>
+                {
+                    await _dialogCoordinator.HideMetroDialogAsync(this, dialog);
+                }
+            };
+            dialog.Content = new MsgView() { DataContext = vvm };
+            await _dialogCoordinator.ShowMetroDialogAsync(this, dialog);
+        }
 
 
         /// <summary>
@@ -512,6 +544,17 @@
             {
                 return new AsyncReactiveCommand().WithSubscribe(async () =>
                 {
+                    // Nothing is exported before a video is loaded, and an empty or reversed range
+                    // is refused before the settings dialog opens.
+                    if (!Init)
+                    {
+                        return;
+                    }
+                    if (SelectionEnd <= SelectionStart)
+                    {
+                        await ShowMessageAsync("所选时间范围无效，请重新选择起止时间");
+                        return;
+                    }
 
                     CustomDialog dialog = new CustomDialog() { DialogContentMargin = new GridLength(0), Background = Brushes.Transparent };
 
